When the player attacks, the target is simply whichever tagged collider the overlap query happens to report first, not the one closest to the player. In a crowd, the player can lunge at, aim the fireball at or grab an enemy several units away while another stands right beside them. The twin attack can also send its clone after a distant car. Every target search (the close sphere, the forward box and the twin-attack box) should pick the nearest valid target to the player. The AI shutdown applied to a ranged target should stay exactly as it is today, but be defined in one place so the two box searches cannot drift apart.

Today, target choice in this component comes down to "first match in the array". CheckAttack first calls Physics.OverlapSphere with a 2.0 radius around this object and walks the result with a foreach. The first collider tagged SuperVillian, Robot, TrafficCar or Enemy becomes CurrrentCollider, sets the "attack" integer and breaks out. If nothing matched, it calls Physics.OverlapBox at attackPoint with half extents 8, 1, 15 and again takes the first Enemy, TrafficCar or SuperVillian it meets. TwinAttackStart does the same with a 15, 1, 15 box.

The order of overlap results is whatever the physics engine produces. It has nothing to do with distance from the player. So the chosen target is effectively arbitrary whenever more than one candidate is in range.

That choice matters a lot downstream. KillEnemy damages CurrrentCollider by tag. LateUpdate turns Head and FirePoint toward it while turn is set, and ThrowBall spawns the fireball along FirePoint's rotation. GrabAttack stores it in grabObject and later parents it under the mouth and GrabPosition. TwinAttackStart hands it to the spawned LionClone as its target and moves the camera follow to that clone.

Picking a far target over a near one is therefore visible in aiming, in damage and in which body ends up in the robot's hand. The box searches cover a large area, 16 by 30 units in CheckAttack and 30 by 30 in TwinAttackStart. That makes several candidates at once a normal situation, not an edge case.

Take a concrete case. Two Enemy objects fall inside the CheckAttack box, one 12 units from the player and one 3 units away, and nothing is inside the 2-unit sphere. With the present lines, CurrrentCollider becomes whichever of the two the query lists first. If that is the 12-unit one, it has its WanderingAI and NavMeshAgent switched off, turn is set and attack becomes 1. The head then swings toward the far enemy while the near one keeps walking. With the new lines, the result array is ordered by squared distance before the loop runs, so the 3-unit enemy is met first and becomes the target.

The sphere stage has the same flaw on a smaller scale. Suppose a SuperVillian is 1.8 units away and an Enemy 0.5 units away. Today either may win, and the winner decides between the fixed attack 3 of the villain branch and the random 2-or-3 roll of the enemy branch. After the change, the Enemy at 0.5 always wins, and its roll works exactly as before.

I solve this by sorting allColliders nearest first straight after each overlap query. I do not replace the loops with a separate "find nearest" routine. The sphere loop in CheckAttack carries four tag-specific branches with different side effects and different random rolls, all keyed on the first match. Once the array is sorted, "first match" means "nearest match". Every one of those branches, and the tag tests in the box loops, can then stay as they are.

Rewriting the branches around a helper that returns a single collider would mean restating all of that logic. That risks a subtle change in which components get disabled for which tag. Sorting keeps the behavioural change down to the one thing the task asks for.

The sort lives in one private helper and is called from all three search sites. The distance is the squared distance between each collider's transform position and this object's position. I use the transform position rather than a point on the bounds because LateUpdate aims at CurrrentCollider.gameObject.transform.position. Using the same point keeps "nearest" consistent with where the head actually turns. Squared distances order the same way as real ones, so no square root is needed.

One detail in the helper: System.Array.Sort has to stay fully qualified. Adding a using for System would make the unqualified Random.Range calls in this file ambiguous against UnityEngine.Random.

Array.Sort is not a stable sort. Two candidates at exactly the same distance may therefore come out in either order, but the present order is already arbitrary in that case. The sort covers every collider returned, including untagged ground, buildings and probably the player's own colliders inside the 2-unit sphere. Those still fail the tag tests and are skipped just as now; they only cost a comparison each. The arrays come fresh from OverlapSphere and OverlapBox, so sorting them in place affects nothing else. allColliders is a private field read only by these searches.

The second part of the change concerns the AI shutdown in the two box searches. The box loop in CheckAttack and the loop in TwinAttackStart both disable the same six things on the target: NPCSuperVillian, BehaviorTree, NPCRobotMovement, NavMeshAgent, WanderingAI, and TrafficAI through its active flag. These are written out twice as identical blocks.

Since I am touching both loops to make their target choice agree, I move that block into one private method and call it from both. That way the "ranged target" treatment stays identical between the normal attack and the twin attack. It disables the same components in the same order, only without the stray double semicolon after the BehaviorTree line.

The sphere stage in CheckAttack deliberately stays with its own smaller shutdown. Enemies there lose only WanderingAI and NavMeshAgent, and cars only TrafficAI. Applying the full block there would change which components survive a close-range hit, and nothing asks for that.

Nothing outside the search order changes. The public surface of the component stays as it is, including CheckAttack, TwinAttackStart and the fields and methods that References.Instance._playerAttackController exposes to other scripts. So does the no-target behaviour: TwinAttackStart still calls ResetButtonNotinRange on the EventHandlerHUD and returns, and CheckAttack still sets attack 3 when both stages come up empty. The tag sets, box sizes and sphere radius keep their current values.

I also correct the comments that become false. The allColliders note now says the results are kept nearest first. The CheckAttack summary now speaks of the nearest tagged collider in the sphere, where it said the first one found. The TwinAttackStart summary now says the nearest Enemy, TrafficCar or SuperVillian becomes the target and that its AI is switched off through the shared method.

A test should place two tagged targets at different distances inside each search volume, with the farther one created first so it is likely to come back earlier. It should then check that CurrrentCollider, as seen through where the head aims or which target takes damage, is the nearer one. The case I want covered for each stage is a near Enemy and a far SuperVillian in the sphere, plus one Enemy close and one far in each box.

The test should also confirm two more things. Every component listed above ends up disabled on a target chosen by either box search. The empty-range paths still reach ResetButtonNotinRange and attack 3 unchanged.

@@ -31,7 +31,9 @@
 	public GameObject TrailEffect;
 	public Transform playerPlevis;
 	/// <summary>
-	/// Holds the results of the most recent overlap query made by CheckAttack or TwinAttackStart.
+	/// Holds the results of the most recent overlap query made by CheckAttack or TwinAttackStart,
+	/// sorted nearest first so the searches pick the closest target rather than whichever collider
+	/// the physics query happened to report first.
 	/// </summary>
 	Collider[] allColliders;
 	/// <summary>
@@ -375,35 +377,20 @@
 
 	/// <summary>
 	/// Searches a box around attackPoint with half extents 15, 1, 15, so 30 by 2 by 30 units. The
-	/// first Enemy, TrafficCar or SuperVillian in the results becomes the target and has its AI
-	/// switched off. A LionClone is then spawned and aimed at the target, and the camera follow
-	/// moves to the clone's EmptyBody child. With no match, the HUD resets the button instead.
+	/// Enemy, TrafficCar or SuperVillian nearest to this object becomes the target and has its AI
+	/// switched off through FreezeTarget. A LionClone is then spawned and aimed at the target, and
+	/// the camera follow moves to the clone's EmptyBody child. With no match, the HUD resets the
+	/// button instead.
 	/// </summary>
 	public void TwinAttackStart(){
 		allColliders = Physics.OverlapBox (attackPoint.transform.position, new Vector3 (15, 1, 15));
+		SortByDistance (allColliders);
 		foreach (Collider r in allColliders) {
 			if (r.CompareTag("Enemy") || r.CompareTag("TrafficCar")  || r.CompareTag("SuperVillian")) {
 				CurrrentCollider = r;
 				Variables.isAttack = true;
 				turn = true;
-				if (CurrrentCollider.GetComponent<NPCSuperVillian> ()) {
-					CurrrentCollider.GetComponent<NPCSuperVillian> ().enabled = false;
-				}
-				if (CurrrentCollider.GetComponent<BehaviorTree> ()) {
-					CurrrentCollider.GetComponent<BehaviorTree> ().enabled = false;;
-				}
-				if (CurrrentCollider.GetComponent<NPCRobotMovement> ()) {
-					CurrrentCollider.GetComponent<NPCRobotMovement> ().enabled = false;
-				}
-				if (CurrrentCollider.GetComponent<NavMeshAgent> ()) {
-					CurrrentCollider.GetComponent<NavMeshAgent> ().enabled = false;
-				}
-				if (CurrrentCollider.GetComponent<WanderingAI> ()) {
-					CurrrentCollider.GetComponent<WanderingAI> ().enabled = false;
-				}
-				if (CurrrentCollider.GetComponent<TrafficAI> ()) {
-					CurrrentCollider.GetComponent<TrafficAI> ().active = false;
-				}
+				FreezeTarget (CurrrentCollider);
 					
 				GameObject effectForAttack = (GameObject)Instantiate (Resources.Load ("Effects/LionClone"), transform.position, transform.rotation);
 				effectForAttack.GetComponent<TwinLionAttack> ().target = r.transform;
@@ -423,14 +410,15 @@
 
 	/// <summary>
 	/// Searches for a target in two stages. First a 2-unit sphere around this object, where the
-	/// first tagged collider found fixes the "attack" value. If nothing is that close, a box in
-	/// front at attackPoint is searched, and a match there freezes the target's AI, turns on head
-	/// aiming and sets attack 1. With no target at all, attack becomes 3 and isAttack is left as it
-	/// was.
+	/// nearest tagged collider fixes the "attack" value. If nothing is that close, a box in front at
+	/// attackPoint is searched, and the nearest match there has its AI frozen through FreezeTarget,
+	/// turns on head aiming and sets attack 1. With no target at all, attack becomes 3 and isAttack
+	/// is left as it was.
 	/// </summary>
 	public void CheckAttack(){
 		allColliders =null;
 		allColliders = Physics.OverlapSphere (this.transform.position, 2.0f);
+		SortByDistance (allColliders);
 		CurrrentCollider = null;
 
 		foreach (Collider r in allColliders) {
@@ -504,30 +492,14 @@
 		if(CurrrentCollider == null) {
 			// Uses half extents 8, 1, 15, and Robot is not among the matched tags here.
 			allColliders = Physics.OverlapBox (attackPoint.transform.position, new Vector3 (8, 1, 15));
+			SortByDistance (allColliders);
 
 			foreach (Collider r in allColliders) {
 				if (r.CompareTag("Enemy") || r.CompareTag("TrafficCar")  || r.CompareTag("SuperVillian")) {
 					CurrrentCollider = r;
 					Variables.isAttack = true;
 					turn = true;
-					if (CurrrentCollider.GetComponent<NPCSuperVillian> ()) {
-						CurrrentCollider.GetComponent<NPCSuperVillian> ().enabled = false;
-					}
-					if (CurrrentCollider.GetComponent<BehaviorTree> ()) {
-						CurrrentCollider.GetComponent<BehaviorTree> ().enabled = false;;
-					}
-					if (CurrrentCollider.GetComponent<NPCRobotMovement> ()) {
-						CurrrentCollider.GetComponent<NPCRobotMovement> ().enabled = false;
-					}
-					if (CurrrentCollider.GetComponent<NavMeshAgent> ()) {
-						CurrrentCollider.GetComponent<NavMeshAgent> ().enabled = false;
-					}
-					if (CurrrentCollider.GetComponent<WanderingAI> ()) {
-						CurrrentCollider.GetComponent<WanderingAI> ().enabled = false;
-					}
-					if (CurrrentCollider.GetComponent<TrafficAI> ()) {
-						CurrrentCollider.GetComponent<TrafficAI> ().active = false;
-					}
+					FreezeTarget (CurrrentCollider);
 
 					References.Instance.RoboAnimator.SetInteger ("attack", 1);
 					return;
@@ -556,6 +528,42 @@
 
 	public void PlayWinSound(){
 		SoundManager.Instance.playPlayerSound (1);
+	}
+
+	/// <summary>
+	/// Orders overlap results so the collider whose transform lies closest to this object comes
+	/// first, matching the point LateUpdate aims at. Squared distances keep the same order without
+	/// square roots. Array.Sort is not stable, so equally distant colliders may come in either order.
+	/// </summary>
+	void SortByDistance(Collider[] colliders){
+		Vector3 origin = this.transform.position;
+		System.Array.Sort (colliders, (a, b) =>
+			(a.transform.position - origin).sqrMagnitude.CompareTo ((b.transform.position - origin).sqrMagnitude));
+	}
+
+	/// <summary>
+	/// Switches off every kind of AI a ranged target may carry so it holds still while the player
+	/// aims at it. Shared by the box search in CheckAttack and by TwinAttackStart.
+	/// </summary>
+	void FreezeTarget(Collider target){
+		if (target.GetComponent<NPCSuperVillian> ()) {
+			target.GetComponent<NPCSuperVillian> ().enabled = false;
+		}
+		if (target.GetComponent<BehaviorTree> ()) {
+			target.GetComponent<BehaviorTree> ().enabled = false;
+		}
+		if (target.GetComponent<NPCRobotMovement> ()) {
+			target.GetComponent<NPCRobotMovement> ().enabled = false;
+		}
+		if (target.GetComponent<NavMeshAgent> ()) {
+			target.GetComponent<NavMeshAgent> ().enabled = false;
+		}
+		if (target.GetComponent<WanderingAI> ()) {
+			target.GetComponent<WanderingAI> ().enabled = false;
+		}
+		if (target.GetComponent<TrafficAI> ()) {
+			target.GetComponent<TrafficAI> ().active = false;
+		}
 	}
 
 
